Every banner image URL gets server crop parameters with the FillAndCut method. That method is hard-coded inside the sizing loop. Some slot layouts need their artwork cropped differently, and today the only way to get that is to change this class.

Hosts should be able to pick the crop method used for banner images. They need a default for all templates and an override for a single slot template. With no configuration at all, the URLs must come out exactly as they do now, so existing screens keep working.

Today, once a layout service is found, CreateBannersAsync computes one banner size and one image size for the whole slot. It then loops over the built models. For each one it declares `var cropMethod = ServerCropMethodType.FillAndCut`, asks SizeUtil.GetParamsForServerCrop for parameters at the density-scaled image size, and appends them to ImageUrl. The crop method is the only input to that call that nobody outside the method can influence. Sizes come from the layout service picked by template, and density comes from IScreenDimensionsManager. The crop method is fixed.

That is awkward, because everything else in this step already varies by slot template: the layout service, the tile size and the image size. Whether an image should be filled and cut is really a property of the layout too. A wide panorama strip and a tall poster row probably want different treatment of the same source artwork. So the missing piece is a crop method that can be chosen per template, with a global fallback.

I keep the choice on the factory instead of moving it into IBannerLayoutSizeService. Putting it on the layout services would mean changing an interface that several registered implementations probably share, just to return a value most of them would set to FillAndCut anyway. It would also force every implementation to change at once. IBannersFactory stays untouched too, so CreateBannersAsync keeps its signature and every caller that only knows the interface compiles and behaves as before. Configuration goes on the concrete class: a public DefaultCropMethod property initialised to FillAndCut, and a SetCropMethod(template, cropMethod) method that stores a per-template override. A host that resolves the factory through Autofac can probably set these at registration time, for example in an activation handler.

The lookup runs once per call, after the models are built and the layout service is known. It sits next to the bannerSize and imageSize computations, because the value does not depend on the individual model. A small private GetCropMethod looks up slotResult.Template in an ordinal-keyed dictionary and returns DefaultCropMethod when there is no entry. By that point slotResult.Template can no longer be blank, because the method has already replaced a blank template with BannerPanorama. So an override registered under the panorama constant also applies to slots that arrive with no template. The lookup uses the slot's own template even when the layout service falls back to the first registered one. The override follows the slot's identity, not the fallback layout.

SetCropMethod rejects a null or whitespace template with an ArgumentException. A blank key could never match at lookup time, because blanks are rewritten first, so accepting one would only hide a configuration mistake. Calling SetCropMethod again for the same template replaces the earlier choice, since it assigns through the indexer. Matching is exact and case-sensitive. That seems the safest choice while I am unsure whether the layout dictionary compares template names the same way. If it ignores case, this may need to follow.

Here is an example. Take a slot with template "hero", a layout service that returns an image size of 320 x 180, and a device density of 2.0. With no configuration, both now and after the change, the URL gets FillAndCut parameters for 640 x 360. If a host calls SetCropMethod("hero", someOtherMethod), that slot's URLs get someOtherMethod's parameters for the same 640 x 360. A slot with template "strip" still gets FillAndCut. If the host instead sets DefaultCropMethod to someOtherMethod, every template without an override uses it.

Edge cases stay as they were. When no layout service exists at all, layoutService is null and the whole sizing and crop block is skipped, so the crop configuration is never consulted. Empty or null bannerResults still return before anything happens. The truncation to int of the density-scaled sizes does not change.

Tests should pin down four things. A freshly built factory appends the same FillAndCut parameters as before. An override applies only to its own template. A blank template passed to SetCropMethod throws. A slot with a blank template picks up an override registered under BannerPanorama.

@@ -41,6 +41,12 @@
 
         private readonly Dictionary<string, IBannerLayoutSizeService> bannerLayoutServices;
 
+        /// <summary>
+        /// Crop methods chosen for single slot templates; templates with no entry use DefaultCropMethod.
+        /// </summary>
+        private readonly Dictionary<string, ServerCropMethodType> cropMethodsByTemplate =
+            new Dictionary<string, ServerCropMethodType>(StringComparer.Ordinal);
+
         public BannersFactory(ITilesApiConnector tilesApiConnector,
                               IBannerLayoutTemplateMapper bannerLayoutTemplateMapper,
                               IIndex<BannerDataServiceType, IBannerDataService> bannersDataServicesIndex,
@@ -55,6 +61,25 @@
             // Keys are the constants declared in BelberelConstants.Banners.Layout, so slot templates
             // are looked up against those names.
             this.bannerLayoutServices = bannerLayoutServicesIndex.ToDictionary(typeof(BelberelConstants.Banners.Layout));
+        }
+
+        /// <summary>
+        /// Crop method used for banner images when the slot template has no override.
+        /// Defaults to FillAndCut.
+        /// </summary>
+        public ServerCropMethodType DefaultCropMethod { get; set; } = ServerCropMethodType.FillAndCut;
+
+        /// <summary>
+        /// Sets the crop method for banner images of one slot template, replacing any earlier choice.
+        /// </summary>
+        public void SetCropMethod(string template, ServerCropMethodType cropMethod)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                throw new ArgumentException("Template must not be blank.", nameof(template));
+            }
+
+            this.cropMethodsByTemplate[template] = cropMethod;
         }
 
         public async Task<IEnumerable<IBannerTileModel>> CreateBannersAsync(List<VellaTixBannerResult> bannerResults, SlotResult slotResult)
@@ -114,6 +139,9 @@
                 // banners are not counted.
                 var bannerSize = layoutService.GetBannerSize(slotResult, result.Count);
                 var imageSize = layoutService.GetBannerImageSize(slotResult, result.Count);
+
+                // The crop method follows the slot's own template, even when the layout service fell back.
+                var cropMethod = this.GetCropMethod(slotResult.Template);
                 foreach (var bannerTileModel in result)
                 {
                     bannerTileModel.TileWidth = bannerSize.Width;
@@ -123,7 +151,6 @@
 
                     // Image sizes are scaled by DeviceDensity and truncated to int, e.g. 320 x 180
                     // at density 2.0 requests 640 x 360.
-                    var cropMethod = ServerCropMethodType.FillAndCut;
                     var parameters = SizeUtil.GetParamsForServerCrop(cropMethod,
                                                                      (int)(bannerTileModel.ImageWidth * this.screenDimensionsManager.DeviceDensity),
                                                                      (int)(bannerTileModel.ImageHeight * this.screenDimensionsManager.DeviceDensity));
@@ -133,6 +160,14 @@
             }
 
             return result;
+        }
+
+        private ServerCropMethodType GetCropMethod(string template)
+        {
+            // Overrides are matched by exact template name; anything else uses the default.
+            return this.cropMethodsByTemplate.TryGetValue(template, out ServerCropMethodType cropMethod)
+                       ? cropMethod
+                       : this.DefaultCropMethod;
         }
 
         private IBannerDataService FindDataService(VellaTixBannerResult bannerResult)
